Every assignment to a setting writes the whole config file immediately. Code that updates several related settings together, such as installation status, attempt count and the applied update command after an install, therefore rewrites the file once per property. If the process stops partway through, the stored file can hold a half-updated combination.

Callers need a way to group several assignments so the file is written once, after the last change, with everything in it. Single assignments outside such a group must keep saving immediately, exactly as they do now. Nothing about the stored file's format may change.

Today the class is a process-wide singleton. Every public setter writes its backing field and then calls Save from ConfigurationFile at once. Eight of the setters first compare the new value with the current one and skip both the write and the save when they match. SynchIntervalInHours and ConfigurationsSynchTime assign and save unconditionally. The header comment says this directly: each change is persisted at once instead of being batched.

That is fine for one isolated assignment. It is awkward when the settings describe a state that only makes sense as a whole. The tests already set InstallAttemptsCount and then expect InstallationStatus and AppliedUpdateCommand to be consistent with each other, so an install flow very probably updates several of these together.

Take a caller that sets InstallationStatus to Installed, then InstallAttemptsCount to 0, then AppliedUpdateCommand to a new command. With the present lines that is three full file writes. Between the first and the last, the file on disk says "installed" while still holding the old applied command. A restart at that moment loads a mix that no code ever intended.

I want an explicit update scope. A caller opens it, assigns as many properties as it likes, and disposes it. The file is written once, at the end, and only if some setter actually asked for a save. For the example above, the new lines give one Save instead of three, and there is no window in which the file holds only part of the change.

The scope comes from a public BeginUpdate on the class, returning IDisposable so callers can use a using block. I considered an Update method taking a delegate. An IDisposable scope composes better with existing code that already holds UfaConfig.Instance and assigns properties directly, and it needs no change to any setter's signature. I also considered exposing public BeginUpdate/EndUpdate pairs. Those are easy to unbalance, so EndUpdate stays private and is reached only through the scope object.

The setters themselves change in one way only: the direct Save call becomes a private SaveOrDefer. When no scope is open, SaveOrDefer calls Save exactly as before. With no scope in play, every existing caller gets the same behaviour and the same file writes it gets today. When a scope is open, SaveOrDefer only records that a save is owed.

The equality checks stay as they are. The eight guarded setters still skip the save entirely when the value does not change, so assigning the current Token again inside a scope does not even mark a save as owed. SynchIntervalInHours and ConfigurationsSynchTime keep their unconditional behaviour: they call SaveOrDefer on every assignment. The comment in SynchIntervalInHours that says it "still calls Save" becomes slightly wrong, so I reword it to say it still persists, or marks a save as owed inside a scope. The header comment also needs rewording, since "instead of being batched" stops being the whole truth.

Scopes must nest. A helper that opens its own scope may be called from a caller that already has one. I keep an updateDepth counter. BeginUpdate increments it, and EndUpdate decrements it and saves only when it reaches zero with savePending set. Suppose an outer scope assigns MspAgentGuid and an inner scope assigns Token. Disposing the inner scope drops the depth from 2 to 1 and writes nothing. Disposing the outer scope drops it to 0 and writes once, with both values in the file.

The instance is shared across the process, so I guard updateDepth and savePending with a private lock object. The scope is therefore instance-wide, not per thread. While any thread holds a scope open, setters called from other threads are deferred too and get written when that scope ends. I accept this and describe it in the method's summary. A per-thread scope would let another thread's immediate Save write the first thread's half-finished fields anyway, because all threads share the same fields. So per-thread deferral would not buy real consistency.

Save itself is called outside the lock, as it is today from the setters. That way a slow file write never blocks another thread that is only incrementing the counter.

Disposing a scope twice must not close a second level. The nested UpdateScope holds a reference to the owner and clears it with Interlocked.Exchange on the first Dispose. Later calls find null and do nothing. That needs System.Threading, so I add the using next to the existing System imports. EndUpdate additionally returns early if the depth is already zero. That cannot happen through the scope object, but it keeps the counter from going negative if the class grows another path to it.

If an exception escapes the using block, Dispose still runs and the pending save happens. That is deliberate. The fields were already changed in memory and other code reads them through Instance, so saving keeps disk and memory agreeing. Silently dropping the write would leave the file older than the live object. A caller that wants rollback semantics would need to snapshot values itself. That is beyond this task.

The three new fields are syncRoot, updateDepth and savePending, and none of them carries ConfigurationItem. Only marked fields take part in loading and saving, so the stored XML keeps exactly the same set of items. Field initializers run before the constructor body, so syncRoot already exists when the constructor calls Load. Load very probably fills fields directly rather than going through the setters, but even if it did, SaveOrDefer would work there. If a caller invokes Load inside an open scope, the owed save at the end writes the reloaded values plus any later assignments, which matches what memory holds.

A test should pin down several things. Inside an open scope, assigning MspAgentGuid and Token leaves the XML at FilePath unchanged. After disposal, a fresh Load returns both values. Nested scopes write only when the outer one closes. A scope with no effective change, such as assigning the current Enabled value, causes no write. Disposing twice is harmless. Outside any scope, InstallAttemptsCount = 0 still reaches the file immediately, which is what the existing tests rely on.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings as one process-wide singleton stored in UfaConfig.xml under ../config; the
  * private constructor calls Load once when the static instance is created. Every property setter
- * writes its field and then calls Save, so each change is persisted at once instead of being
- * batched. Most setters skip Save when the new value equals the current one, while
- * SynchIntervalInHours and ConfigurationsSynchTime save on every assignment. Only fields marked
- * ConfigurationItem take part in loading and saving, and their initializers give the values held
- * before Load runs.
+ * writes its field and then persists it: outside an update scope the setter calls Save at once,
+ * while inside a scope opened with BeginUpdate the save is deferred until the outermost scope is
+ * disposed, which then calls Save a single time if any setter asked for it. Scopes belong to the
+ * instance, not to a thread. Most setters skip persisting when the new value equals the current
+ * one, while SynchIntervalInHours and ConfigurationsSynchTime persist on every assignment. Only
+ * fields marked ConfigurationItem take part in loading and saving, and their initializers give the
+ * values held before Load runs.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using dradaria.agent.framework.Configuration;
 
 namespace dradaria.agent.UfaMaintenance
@@ -38,7 +41,7 @@
 				if (value != enabled)
 				{
 					enabled = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -52,7 +55,7 @@
 				if (value != this.installationStatus)
 				{
 					this.installationStatus = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -65,7 +68,7 @@
 				if (value != this.installAttemptsCount)
 				{
 					this.installAttemptsCount = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -78,7 +81,7 @@
 				if (value != this.token)
 				{
 					this.token = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -91,7 +94,7 @@
 				if (value != this.mspAgentGuid)
 				{
 					this.mspAgentGuid = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -104,7 +107,7 @@
 				if (value != this.provisionUrl)
 				{
 					this.provisionUrl = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -117,7 +120,7 @@
 				if (value != this.maxAllowedInstallAttempts)
 				{
 					this.maxAllowedInstallAttempts = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -130,7 +133,7 @@
 				if (value != this._appliedUpdateCommand)
 				{
 					this._appliedUpdateCommand = value;
-					Save();
+					SaveOrDefer();
 				}
 			}
 		}
@@ -140,23 +143,91 @@
 			get { return this.synchIntervalInHours; }
 			set
 			{
-				// No equality check here, so assigning the current value still calls Save.
+				// No equality check here, so assigning the current value still persists (or, inside an
+				// update scope, marks a save as owed).
 				this.synchIntervalInHours = value;
+				SaveOrDefer();
+			}
+		}
+
+		public long ConfigurationsSynchTime
+		{
+			get { return this.configurationsSynchTime; }
+			set
+			{
+				this.configurationsSynchTime = value;
+				SaveOrDefer();
+			}
+		}
+		#endregion
+
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Opens an update scope. While at least one scope is open, property setters only mark the
+		/// settings as changed and the file is written once, when the outermost scope is disposed.
+		/// Scopes may be nested and apply to the whole instance, so setters called from other
+		/// threads are deferred as well. Disposing a scope more than once has no further effect.
+		/// </summary>
+		/// <returns>A scope that ends the update when disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			lock (this.syncRoot)
+			{
+				this.updateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Called by every setter after the field has been written. Saves at once when no update
+		/// scope is open, otherwise records that a save is owed by the outermost scope.
+		/// </summary>
+		private void SaveOrDefer()
+		{
+			lock (this.syncRoot)
+			{
+				if (this.updateDepth > 0)
+				{
+					this.savePending = true;
+					return;
+				}
+			}
+			Save();
+		}
+
+		/// <summary>
+		/// Closes one update scope and writes the file once if it was the outermost scope and some
+		/// setter asked for a save while it was open.
+		/// </summary>
+		private void EndUpdate()
+		{
+			bool saveNow = false;
+			lock (this.syncRoot)
+			{
+				if (this.updateDepth == 0)
+				{
+					return;
+				}
+				this.updateDepth--;
+				if (this.updateDepth == 0 && this.savePending)
+				{
+					this.savePending = false;
+					saveNow = true;
+				}
+			}
+			if (saveNow)
+			{
 				Save();
 			}
 		}
-
-		public long ConfigurationsSynchTime
-		{
-			get { return this.configurationsSynchTime; }
-			set
-			{
-				this.configurationsSynchTime = value;
-				Save();
-			}
-		}
-		#endregion
-
 
 		#endregion
 
@@ -206,6 +277,22 @@
 		[ConfigurationItem]
 		private int synchIntervalInHours = 24;
 
+		/// <summary>
+		/// Guards the update scope bookkeeping below. None of these fields carries ConfigurationItem,
+		/// so they are never written to or read from the file.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Number of update scopes currently open.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a setter asked for a save while a scope was open.
+		/// </summary>
+		private bool savePending;
+
 		#endregion
 
 		#region constructor
@@ -216,6 +303,32 @@
 		private UfaConfig()
 		{
 			Load();
+		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Handed out by BeginUpdate; ends its scope on the first Dispose only.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private UfaConfig owner;
+
+			public UpdateScope(UfaConfig owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				UfaConfig current = Interlocked.Exchange(ref this.owner, null);
+				if (current != null)
+				{
+					current.EndUpdate();
+				}
+			}
 		}
 
 		#endregion
